The business address service can update a whole list of addresses, but it returns a single bool for the batch. When that is false, a caller cannot tell which addresses failed, so the only options are to retry everything or to loop over the single-address call and collect the results themselves. The service should offer a per-item batch update that tries every address in the list and returns the ones that failed, in input order. Per-item outcomes matter when syncing many addresses from one system to the other.

The service is a thin facade over the business layer. The list overload of UpdateBusinessAddressInfo passes the whole IList<ILinkingBusinessAddress> to the business object in one call and returns its single bool. Its own comment says that partial success is not reported per item. For a batch sync that is the main gap. A false result says something went wrong but not which addresses, so the caller has to redo the work itself or push the whole list again.

The facade already has what it needs to fill that gap: the single-address overload, which forwards one address and returns whether it was updated. So I want a new public method, UpdateBusinessAddressInfoPerItem, that walks the list, sends each entry through the single-address overload and collects the addresses whose update returned false. The result is a list of failures in input order, and it is empty when everything succeeded. Returning the failed objects rather than indexes lets the caller retry them or log them without keeping a second lookup.

I am leaving the existing list overload unchanged. The business layer may run that batch path differently, perhaps as one unit of work, and callers who rely on its single-bool contract should keep getting exactly what they get today. I only extend its comment to point to the per-item alternative, and I widen the class summary, which currently mentions just single and list updates. The new method goes on the class only. Adding it to ILinkingBusinessAddressService would force changes on every implementer of that contract, and the interface lives outside this class anyway.

An example: a list of three addresses A, B and C, where the business layer would accept A and C but reject B. Today the caller gets back one bool from the batch call, probably false, and learns nothing more. With the new method the caller gets a list holding only B. For a list where all three succeed, the result is an empty list, not null, so callers can check Count without a null test.

Edge cases. A null list has no meaningful per-item answer, and failing inside the foreach with a NullReferenceException would be confusing. So the new method throws ArgumentNullException naming the parameter, which needs a using for System. An empty list returns an empty result without touching the business layer. Null entries inside the list are passed to the single-address overload exactly as a caller passing null directly would pass them, so their handling stays with the business layer. If the business layer throws for one address, the exception propagates and the remaining addresses are not attempted. I prefer that to swallowing arbitrary exceptions, and I note it in a comment so nobody mistakes the method for exception-safe.

Duplicates are handled per occurrence. The same address object listed twice is updated twice, and it appears twice in the result if both attempts fail. That mirrors the input faithfully and keeps the result order aligned with the input.

Tests should pin down the following. With a stubbed business layer that fails selected items, the result holds exactly those items in their original order. An all-success run yields an empty, non-null list. An empty input makes no business calls. A null input throws ArgumentNullException. The existing single and list overloads still forward their arguments unchanged. Because the constructor creates LinkingBusinessAddressBusiness directly, stubbing probably needs a seam elsewhere, and I will check how existing tests reach the business layer before writing them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Talmevik.LinkingMedinetAdapterBusiness;
 using Talmevik.LinkingMedinetAdapterContracts.BusinessContracts;
@@ -7,7 +8,8 @@
 namespace Talmevik.LinkingMedinetAdapterService
 {
     /// <summary>
-    /// Facade for business addresses; it offers both single and list updates.
+    /// Facade for business addresses; it offers single updates, list updates with one overall
+    /// result, and list updates that report which addresses failed.
     /// </summary>
     public class LinkingBusinessAddressService : ILinkingBusinessAddressService
     {
@@ -37,8 +39,36 @@
         public bool UpdateBusinessAddressInfo(IList<ILinkingBusinessAddress> businessAddresses)
         {
             // List overload; the whole list is handed over in one call, so partial success is not
-            // reported per item. Empty or null lists are not checked here.
+            // reported per item (use UpdateBusinessAddressInfoPerItem for that).
+            // Empty or null lists are not checked here.
             return _linkingBusinessAddressBusiness.UpdateBusinessAddressInfo(businessAddresses);
+        }
+
+        /// <summary>
+        /// Updates the business address information one address at a time and reports
+        /// which addresses could not be updated.
+        /// </summary>
+        /// <param name="businessAddresses">The business addresses.</param>
+        /// <returns>The addresses whose update did not succeed, in input order; empty when all succeeded.</returns>
+        public IList<ILinkingBusinessAddress> UpdateBusinessAddressInfoPerItem(IList<ILinkingBusinessAddress> businessAddresses)
+        {
+            if (businessAddresses == null)
+            {
+                throw new ArgumentNullException("businessAddresses");
+            }
+
+            // Each address goes through the single-address overload, so one failure does not hide
+            // the outcome of the others. Exceptions from the business layer still propagate.
+            List<ILinkingBusinessAddress> failedAddresses = new List<ILinkingBusinessAddress>();
+            foreach (ILinkingBusinessAddress businessAddress in businessAddresses)
+            {
+                if (!UpdateBusinessAddressInfo(businessAddress))
+                {
+                    failedAddresses.Add(businessAddress);
+                }
+            }
+
+            return failedAddresses;
         }
 
         /// <summary>
